Reading back a stored ungroup step is all or nothing. If one stored child ID, old or new, is not a valid GUID, parsing throws and the IDs that are fine are lost with it. Callers should be able to opt in to a tolerant read that keeps every valid ID in order and leaves out the bad items. They must also be able to see which texts were left out, separately for the old and the new side, and to check easily whether anything was. Unless a caller opts in, parsing must behave exactly as today, including the exception. The stored format stays unchanged.

An ungroup step comes back from history through Parse, which splits OldAttribute and NewAttribute and turns each item into a Guid. Both halves call Guid.Parse directly inside the ForEach lambda, and the comment there already says that a malformed item throws and nothing in the method catches it. So a single damaged item ends the whole read.

Take an OldAttribute holding 11111111-1111-1111-1111-111111111111, then SP, then the text 3f2, then SP, then 22222222-2222-2222-2222-222222222222. Today the first ID goes into LstOldChildID, 3f2 raises a FormatException, and the third item is never reached. NewAttribute is not looked at either, because its block comes after the old one. The caller is left with an exception and a half-filled object, although two of the three old IDs are perfectly readable.

Throwing is still the right default. The undo side picks the canvas items whose ID is contained in LstOldChildID, so a silently shortened list would rebuild a group with a member missing and nobody would know. That rules out simply swapping Guid.Parse for Guid.TryParse everywhere. I want tolerance to be something a caller asks for, and I want the object to say what it dropped so that the caller can refuse, warn or carry on.

I therefore add a bool property, SkipUnreadableID, which is false on a new instance. The history code maps an ElementRecord onto this class, and Parse probably runs some time after that, so a property that can be set between the two steps fits better than a constructor argument. A parameter on Parse is no good: the method is an override, and its signature belongs to the base class.

What was dropped goes into two string lists, LstUnreadableOldID and LstUnreadableNewID. I considered one shared list, but the two sides mean different things: a lost old ID concerns the group's former children, a lost new ID concerns the separate elements that came out of it. Keeping the raw text rather than a count lets a caller show or inspect the damaged value. HasUnreadableID sits on top for the common question of whether the step is complete, so that nobody has to test both lists by hand.

The lists have private setters, since only Parse should fill them, and the constructor creates them empty so that HasUnreadableID is safe to ask before any parsing. Parse replaces both at its start, ahead of the checks for empty attributes. That placement matters: if the reset sat inside the blocks, an object parsed once with a bad attribute and again with an empty one would still report the old leftovers. The ID lists keep their present rule, by which an empty attribute leaves them as they were.

Both lambdas need the same decision, so I put it in one private method, ReadID, which takes the item, the target list and the list for unreadable text. With the option off it does what the lambdas do now, Guid.Parse followed by Add, so the exception type, its message and the moment it is thrown do not move. With the option on it uses Guid.TryParse, which accepts the same GUID spellings as Guid.Parse, so no item that reads today is rejected by the tolerant path. Wrapping Guid.Parse in a try and catch would also work, but it uses exceptions for an outcome the caller has explicitly expected.

With the option set, the example above gives LstOldChildID the 1111 and 2222 IDs in that order, LstUnreadableOldID the single text 3f2, and HasUnreadableID true. Parsing then goes on to NewAttribute. With the option left alone, the same input throws at 3f2 exactly as before, and HasUnreadableID stays false because nothing is ever put aside in that mode.

There are a few edges. If every old item is bad, LstOldChildID is an empty list rather than null, because it is created before the items are read. An empty item between two separators, if SplitArray lets it through, throws in strict mode and is recorded as an empty text in tolerant mode; whether SplitArray drops such items still has to be checked, but the result is sensible either way. An object read tolerantly no longer has the bad items in its ID lists, so a step written afresh from those lists would lack them, which is one more reason for the flag to be easy to query.

Nothing about the stored strings changes, and no existing member changes its name or type. Callers that create a param, assign LstOldChildID and add IDs to it compile and behave as they do now. The header comment describes how Parse works, so it gains a sentence about the option, and the remark about Guid.Parse throwing moves to the place where the call now lives.

Tests should pin the default first: a malformed item on either side still throws a FormatException. With the option on, they should cover a bad item in the middle of the old side, one on the new side only, and a fully valid step that reports nothing unreadable. A last case should parse a bad attribute, clear it, parse again and find HasUnreadableID false, which guards the reset.

@@ -1,7 +1,8 @@
 /*
  * Records an ungroup step as two GUID lists: the group's former child IDs and the resulting
  * separate elements. ConvertToHistoryInfo joins each list with SP, and Parse splits the strings
- * and parses each item back. The constructor fixes the action to UNGROUP.
+ * and parses each item back. With SkipUnreadableID set, Parse leaves out the items that are not
+ * GUIDs and keeps their text in separate lists. The constructor fixes the action to UNGROUP.
  */
 using TalmeRen.Enumerates;
 using TalmeRen.Utilities;
@@ -18,6 +19,8 @@
         public UnGroupOperaterParam()
         {
             this.Action = SWOperationAction.UNGROUP;
+            this.LstUnreadableOldID = new List<string>();
+            this.LstUnreadableNewID = new List<string>();
         }
 
         /// <summary>
@@ -26,9 +29,36 @@
         public List<Guid> LstOldChildID { get; set; }
 
         /// <summary>
+        /// Items of OldAttribute that the last Parse left out because they are not GUIDs.
+        /// Only filled when SkipUnreadableID is set.
+        /// </summary>
+        public List<string> LstUnreadableOldID { get; private set; }
+
+        /// <summary>
         /// 取消组合后 单个元素集合 （新）
         /// </summary>
         public List<Guid> LstNewChildID { get; set; }
+
+        /// <summary>
+        /// Items of NewAttribute that the last Parse left out because they are not GUIDs.
+        /// Only filled when SkipUnreadableID is set.
+        /// </summary>
+        public List<string> LstUnreadableNewID { get; private set; }
+
+        /// <summary>
+        /// When true, Parse leaves out items that are not GUIDs and keeps the readable ones.
+        /// When false (the default), such an item makes Parse throw. Set it before calling Parse.
+        /// </summary>
+        public bool SkipUnreadableID { get; set; }
+
+        /// <summary>
+        /// True when the last Parse left out at least one item, so the ID lists are incomplete.
+        /// </summary>
+        public bool HasUnreadableID
+        {
+            get { return LstUnreadableOldID.Count > 0 || LstUnreadableNewID.Count > 0; }
+        }
+
         /// <summary>
         /// Always reports a change.
         /// </summary>
@@ -73,6 +103,10 @@
 
         public override void Parse()
         {
+            // Reset even when an attribute is empty, so nothing from an earlier call is reported.
+            LstUnreadableOldID = new List<string>();
+            LstUnreadableNewID = new List<string>();
+
             if (!string.IsNullOrEmpty(this.OldAttribute))
             {
                 // A new list is built on every call, so earlier contents are replaced rather than
@@ -81,9 +115,7 @@
 
                 this.OldAttribute.SplitArray().ToList().ForEach(item =>
                 {
-                    // Guid.Parse throws on a malformed item, and nothing in this method catches
-                    // it.
-                    LstOldChildID.Add(Guid.Parse(item));
+                    ReadID(item, LstOldChildID, LstUnreadableOldID);
                 });
             }
 
@@ -93,8 +125,33 @@
 
                 this.NewAttribute.SplitArray().ToList().ForEach(item =>
                 {
-                    LstNewChildID.Add(Guid.Parse(item));
+                    ReadID(item, LstNewChildID, LstUnreadableNewID);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Reads one stored item into lstID, or puts its text into lstUnreadable when it is not a
+        /// GUID and SkipUnreadableID is set.
+        /// </summary>
+        private void ReadID(string item, List<Guid> lstID, List<string> lstUnreadable)
+        {
+            if (!SkipUnreadableID)
+            {
+                // Guid.Parse throws on a malformed item, and neither this method nor Parse
+                // catches it.
+                lstID.Add(Guid.Parse(item));
+                return;
+            }
+
+            Guid id;
+            if (Guid.TryParse(item, out id))
+            {
+                lstID.Add(id);
+            }
+            else
+            {
+                lstUnreadable.Add(item);
             }
         }
 
